The procedure text on the title page is written out row by row for each report mode. Every text row and every blank spacer row repeats the same label, key and column assignments, so the actual wording and its order are hard to see. Adding or moving a paragraph also means placing the gaps by hand, and a mistake there would show in the printed report. Each mode should state only its paragraphs, with row construction and spacing defined once. The rows produced for as-found, as-left and the combined mode must stay exactly as they are.

The switch on the report mode does one simple thing in a very long way. For each mode it adds a few procedure texts to the title page's one-column table and puts an empty row between neighbouring texts. Every one of those rows, text or blank, is a separate Items.Add call with its own OneColumnRow initializer that sets Label, Key and Column1. Only Column1 ever differs.

Counting them up, ReportMode.AsFound has five such initializers, ReportMode.AsFoundAsLeft has seven and ReportMode.AsLeft has five. That makes seventeen copies of the same object shape, of which ten carry a text and seven are gaps. What a maintainer wants to know, namely which paragraphs a mode prints and in what order, is ten resource names scattered through all of that.

The length matters less than where the spacing rule lives. The header comment says that text rows alternate with blank rows, but nothing in the code expresses that rule; it only holds because each case happens to have been typed correctly. If someone adds a fourth as-left paragraph and forgets the blank row before it, two paragraphs run together in the printed procedure, and nothing in the code flags it. The same goes for a mistyped key in one of the copies.

So I want each case to hand over its texts and nothing else, and one place to turn a list of texts into rows. I am adding a private static method, AddProcedureParagraphs, which takes the table and a params array of paragraphs. It walks the array in order, and for every index above zero it adds a blank row before the paragraph. A second small method, CreateProcedureRow, builds the row with the empty label, the "ProcedureText" key and the given text.

Putting the gap before every paragraph except the first, rather than after every paragraph except the last, is a matter of taste, since both give the same sequence. I prefer the check on i > 0 because it does not need the array length and reads directly as "separate this from what came before". Either way there is no leading blank row and no trailing one, which is what the comment on the last AsFoundAsLeft row insists on today. That remark moves into the summary of the new method, where it covers all three modes.

Take AsFound as a worked example. The present lines add ProcedureTextXPRXSRAsFoundOnly1, an empty string, ProcedureTextXPRXSRAsFoundOnly2, an empty string and ProcedureTextXPRXSRAsFoundOnly3. With the new lines the loop sees three paragraphs. At index 0 it adds the first text alone, at index 1 a blank and the second text, and at index 2 a blank and the third. That is five rows with the same content in the same order.

For AsFoundAsLeft the array has four entries, so the loop adds four text rows and three gaps, seven rows in all, ending on ProcedureTextXPRXSRAsFoundAndAsLeft4. In general n paragraphs give 2n - 1 rows, which agrees with the five and seven that the header comment states. The comments above the cases about the layouts therefore stay true, and I leave them alone.

I considered a smaller step that keeps the text rows as they are and only moves the blank row into a helper. It would shorten the cases somewhat, but the alternation would still be arranged by hand in each one, and that is the part that can go wrong. I also considered a lookup from mode to an array of texts in place of the switch. That would read the resource strings when the lookup is built, and if it were static it could hold on to texts from one language after the UI culture changes. Keeping the switch means the strings are read on each call, as they are today.

Another shape would be to let the switch pick an array and run a single loop after it. That works too, but it needs a variable with a value for modes that match no case, and the reader then has to check what that value leads to. With a direct call inside each case, a mode without a case still adds nothing from the switch, just as now, and there is no extra path to reason about.

One tempting shortcut inside the helper is to build a single blank row and add it several times. I am not doing that. Today every gap is its own OneColumnRow object, and if anything edits or binds to one row, a shared instance would make the change appear in all the gaps. Creating a fresh row for each gap costs next to nothing and keeps the present object structure.

There is one subtle difference in timing. The present code reads a resource, adds a row, then reads the next resource. The new code reads all of a mode's texts first, as arguments, and then adds the rows. Since these are plain resource properties, the outcome should be identical. The helper also does not skip empty texts: a paragraph whose text is empty still gets its own row, as it does now. Quietly dropping it would be a change in behaviour that this work does not call for.

The class is the root of an XML document, so I have to be careful not to add anything that ends up in the output. XmlSerializer only looks at public properties and fields, and the two new methods are private and static, so the serialized report keeps its shape. The rows themselves carry the same Label, Key and Column1 values. Callers create the report with a parameterless constructor, and since I add no constructor, that keeps working unchanged.

The header comment needs a short addition. What it says about row counts, the key and the empty label remains correct, but it should now also tell the reader that a mode lists only its texts and that AddProcedureParagraphs supplies the gaps. Without that, someone adding a paragraph later might pass an empty string by hand to get a gap and end up with three blank rows in sequence where one is wanted.

A test should pin the rows for all three modes on a report that has a title page section: five, seven and five rows, with the even positions, counted from zero, holding the expected resource texts and the odd positions holding empty strings. It should also check that every row has the "ProcedureText" key and an empty label, and that the last row is a text and not a gap. Such a test would pass against both the present code and the new code, which is exactly the guarantee this rewrite has to give.

@@ -3,7 +3,8 @@
  * rewrites the procedure text in the title page's one-column table to suit the report mode. Text
  * rows alternate with blank rows that act as paragraph gaps: AsFound and AsLeft each give five
  * rows with three texts, and AsFoundAsLeft gives seven rows with four texts. Every row uses the
- * key "ProcedureText" and an empty label.
+ * key "ProcedureText" and an empty label. Each mode lists only its texts, and
+ * AddProcedureParagraphs builds the rows and puts the gaps between them.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -49,136 +50,62 @@
         {
             // As-found only: text 1, blank, text 2, blank, text 3.
             case ReportMode.AsFound:
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundOnly1
-                    });
-                // The blank row separates the first and second paragraphs in the printed
-                // procedure.
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundOnly2
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundOnly3
-                    });
+                AddProcedureParagraphs(
+                    sec.OneColumnTable,
+                    Text.ProcedureTextXPRXSRAsFoundOnly1,
+                    Text.ProcedureTextXPRXSRAsFoundOnly2,
+                    Text.ProcedureTextXPRXSRAsFoundOnly3);
                 break;
             // As-found plus as-left uses four paragraphs with three blank rows between them, seven
             // rows in total.
             case ReportMode.AsFoundAsLeft:
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft1
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft2
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft3
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                // This last text row closes the AsFoundAsLeft sequence; no blank row follows it.
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsFoundAndAsLeft4
-                    });
+                AddProcedureParagraphs(
+                    sec.OneColumnTable,
+                    Text.ProcedureTextXPRXSRAsFoundAndAsLeft1,
+                    Text.ProcedureTextXPRXSRAsFoundAndAsLeft2,
+                    Text.ProcedureTextXPRXSRAsFoundAndAsLeft3,
+                    Text.ProcedureTextXPRXSRAsFoundAndAsLeft4);
                 break;
             // As-left only mirrors the as-found layout, using the as-left text resources.
             case ReportMode.AsLeft:
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsLeftOnly1
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsLeftOnly2
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = ""
-                    });
-                sec.OneColumnTable.Items.Add(
-                    new OneColumnRow
-                    {
-                        Label = "",
-                        Key = "ProcedureText",
-                        Column1 = Text.ProcedureTextXPRXSRAsLeftOnly3
-                    });
+                AddProcedureParagraphs(
+                    sec.OneColumnTable,
+                    Text.ProcedureTextXPRXSRAsLeftOnly1,
+                    Text.ProcedureTextXPRXSRAsLeftOnly2,
+                    Text.ProcedureTextXPRXSRAsLeftOnly3);
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds the paragraphs to the table in the given order, with one blank row between neighbours.
+    /// No blank row comes before the first paragraph or after the last one.
+    /// </summary>
+    private static void AddProcedureParagraphs(OneColumnTable table, params string[] paragraphs)
+    {
+        for (var i = 0; i < paragraphs.Length; i++)
+        {
+            // The blank row separates this paragraph from the previous one in the printed
+            // procedure.
+            if (i > 0)
+            {
+                table.Items.Add(CreateProcedureRow(""));
+            }
+
+            table.Items.Add(CreateProcedureRow(paragraphs[i]));
+        }
+    }
+
+    /// <summary>
+    /// Creates a new row on every call, so that no two gaps share the same row object.
+    /// </summary>
+    private static OneColumnRow CreateProcedureRow(string text)
+    {
+        return new OneColumnRow
+        {
+            Label = "",
+            Key = "ProcedureText",
+            Column1 = text
+        };
+    }
 }
